A combination product whose slave type is 11 shows its weighing label only if the product type happens to be assigned before the slave type. Assigned the other way round, the label is silently missing. Both orders should produce the same labels, so weighed combinations are always recognisable.

The weighing label for a combination product depends on two properties, but only one of them acts on the pair. The SlaveProductType setter asks for no Id 0 label, an Id 2 label already present, and a new value of 11. The PType setter appends the Id 2 label when the value is 2 and then stops, without looking at a slave type that was stored earlier. Nothing comes back to the question afterwards, and the comments even tell callers that PType must come first. The add-product view model builds ProductInfo through an object initializer, where member order looks harmless, so this is an easy trap.

On a fresh instance, PType 2 followed by SlaveProductType 11 gives 组合 and 称重. SlaveProductType 11 followed by PType 2 gives only 组合 today, because the Id 2 label does not exist yet when the slave type is checked. With the PType setter also considering a stored slave type of 11, the second order gives 组合 and 称重 too, in that same sequence.

I want the check in the PType setter, after the combination label is in place, so the list order matches the order that already works. Sorting callers out instead would leave the trap for the next one. A shared helper would be tidy, but these setters already build their labels inline, and keeping to that leaves the working SlaveProductType path alone. Both comments that describe the ordering rule have to change with it.

The Id 0 lookup prevents a second weighing label when one is already in the list. A product with PType 2 and any slave type other than 11 still gets just the combination label, and a PType other than 2 still adds nothing. The visible flag is set to true alongside the label, as for the combination one. A test should pin both assignment orders to the same Ids, 2 then 0, plus the case where an Id 0 label exists beforehand and must not be repeated.

@@ -379,8 +379,8 @@
                 pType = value;
                 OnPropertyChanged(nameof(PType));
 
-                // Type 2 appends the combination label (Id 2). SlaveProductType checks for this
-                // label later, so PType must be assigned first for that rule to take effect.
+                // Type 2 appends the combination label (Id 2). PType and SlaveProductType may be
+                // assigned in either order; whichever comes second adds the weighing label.
                 if (value == 2)//组合商品
                 {
                     if (ShowWeightWay?.Find(f => f.Id == 2) == null)
@@ -389,6 +389,18 @@
                         {
                             Id = 2,
                             Name = "组合",
+                            IsShow = true
+                        });
+                        IsShowWeightWayLabel = true;
+                    }
+
+                    // Covers a SlaveProductType of 11 that was stored before the Id 2 label existed.
+                    if (SlaveProductType == 11 && ShowWeightWay.Find(f => f.Id == 0) == null)//称重
+                    {
+                        ShowWeightWay.Add(new LabelInfo()
+                        {
+                            Id = 0,
+                            Name = "称重",
                             IsShow = true
                         });
                         IsShowWeightWayLabel = true;
@@ -614,7 +626,8 @@
                 // Adds the weighing label (Id 0) only when three things hold: no Id 0 label exists
                 // yet, a combination label (Id 2) is already present, and the new value is 11. For
                 // example, PType 2 then SlaveProductType 11 yields the labels 组合 and 称重. The
-                // reverse order yields only 组合, because Id 2 is missing when this check runs.
+                // reverse order yields the same labels: Id 2 is missing when this check runs, and
+                // the PType setter then adds the weighing label itself.
                 if (ShowWeightWay?.Find(f => f.Id == 0) == null)//称重
                 {
                     if (ShowWeightWay?.Find(f => f.Id == 2) != null && value == 11)//组合商品
